Every control for the first fighter is fixed in code: the arrow keys for movement, jump and crouch, U for block/parry, P/O/I for punches and M/L/K for kicks, with the combo reusing the down, side and heavy punch keys. Anyone who wants another layout, or has to share one keyboard with a second player, must edit the script. Each action should be bindable from the Inspector or from setup code. The defaults must reproduce today's keys exactly, so existing scenes and the runtime setup behave as they do now.

Today the component reads the keyboard in four places, and each place names its keys directly. CheckForInverse reads KeyCode.RightArrow and KeyCode.LeftArrow and, depending on the signs of PR.p1p2 and PR.p2p1, treats them as backwards or forward. Anim reads KeyCode.UpArrow through DelayedInput for the jump trigger and KeyCode.DownArrow through raw Input for the crouch bool. checkForAttack uses U for block/parry, P, O and I for light, mid and heavy punches, and M, L and K for the three kicks. Combo2 reuses DownArrow, the two side arrows and I for its sequence.

Because the key codes are literals spread over about two dozen calls, rebinding one action means finding every call that mentions that key. It is easy to miss one. The clearest trap is the heavy punch: I is read in checkForAttack for the punch itself and twice more in Combo2 for the combo's last step. Changing only the punch call would leave the combo waiting for a key that no longer punches. The crouch key has the same problem, since crouch and the combo's first step both depend on it.

The outcome I want is one public KeyCode field per action: left, right, jump, crouch, block, the three punches and the three kicks. Every read of the keyboard in the class goes through those fields. Each default is exactly the key used now, so a component left untouched plays the same. That covers a component already placed in a scene, because Unity fills new serialized fields with their initialisers, and also the one the host adds at runtime, which only sets nameTag and oppHurtBox.

I am choosing plain KeyCode fields over Unity's Input Manager axes or buttons for three reasons. The file already works in KeyCode everywhere. DelayedInput takes a KeyCode with a delay on both key down and key up, and the combo depends on those per-call delays. Axes in the project settings are also global and would probably be shared with the second fighter's script, which defeats the point of binding this fighter separately. A separate ScriptableObject for the layout would be tidier at scale, but it brings a new asset type for eleven values. Fields on the component are what the Inspector shows directly.

Naming the sides leftKey and rightKey, and not forwardKey and backwardKey, matches what CheckForInverse actually does. The physical key stays the same while its meaning flips with the fighters' sides. So the two blocks there keep their structure and only swap the literal for the field. The rule that the second block wins when both conditions hold does not change. Neither does keeping the previous frame's flags when both percentages are zero.

In Anim, jumpKey replaces UpArrow in both the DelayedInput.GetKeyDown call with 0.01f and the GetKeyUp call with 0.02f. crouchKey replaces DownArrow in the raw Input.GetKeyDown and Input.GetKeyUp calls. The comment there says the same Down key also starts the combo. That is still the intent, and it is now enforced by one field. I reword the comment to speak of the crouch key so it stays true after a rebind.

In checkForAttack each GetKeyDown/GetKeyUp pair switches to its field, and the delays stay as they are: 0.3f for presses and 0.5f for releases. The bodies do not change either: the Light/Mid/Heavy assignments, the punch and kick triggers and the AM.PlaySFX sounds. movementP1 only reads Light, Mid, Heavy and combo2, so it sees the same values for the same actions.

In Combo2, crouchKey starts the combo and either side key advances it from 1 to 2. Only a release of leftKey drops it back to 0, as only a Left release does today. heavyPunchKey finishes it, keeping the 0.1f and 5 delays. The comment about the Left release becomes a leftKey release. The combo's finishing key and the heavy punch then always stay the same key. The header also says CheckForInverse maps the arrow keys, which stops being strictly true, so I reword it to the left and right keys.

Two examples with the new lines. First, with defaults and P pressed this frame, the P branch sets Light = 1, Mid = 0, Heavy = 0, fires punch and plays hit1p. Anim sends Light 1 to the Animator, and resetVal clears it, exactly as the current lines do. Second, with lightPunchKey set to KeyCode.J, pressing J gives that same result and pressing P now does nothing. Under the current lines J does nothing at all. For movement, with PR.p1p2 > 0 and leftKey set to A, holding A sets forwardPressed. The forward branch then takes velocity from 0.5 to about 0.3875 and clamps it to 0.45 in that frame, which today only LeftArrow can do.

Edge cases. The fields are read every frame, so changing one while the game runs takes effect on the next Update. A key released before the change could in principle leave a trigger set until the next release of the new key. Binding one key to two actions fires both, for example heavyPunchKey equal to crouchKey. I am not adding a guard against that: today's default layout already overlaps deliberately, because crouch and the combo start share a key. Setting a field to KeyCode.None effectively unbinds the action for the raw Input calls. It is probably the same through DelayedInput, though that still has to be checked.

Nothing outside this class needs to change. The public names others rely on stay as they are: Light, Mid, Heavy, combo2, nameTag and oppHurtBox, along with the animation event methods. The Animator parameter hashes, the triggers and the sound calls are untouched. No new import is needed, since KeyCode is in UnityEngine.

A test should pin down two things. A freshly added component, with only nameTag and oppHurtBox set, must produce the same Light/Mid/Heavy values, triggers, velocity movement and combo2 sequence for the old keys as it does now. After rebinding, the new keys must drive each action while the old keys do nothing. The combo must still finish only on the rebound heavy punch key, after the rebound crouch key and a side key.

@@ -1,7 +1,7 @@
 /*
  * Drives the first fighter's Animator from the keyboard each frame and passes animation-timed hit,
  * hurtbox and parry switches on to helper components. Update runs a fixed chain. CheckForInverse
- * maps the arrow keys to forward and backward from the fighters' sides held in the percentage
+ * maps the left and right keys to forward and backward from the fighters' sides held in the percentage
  * component. checkForAttack records attack strength, fires triggers and sounds, and steps the
  * combo. Anim reacts to round counts, smooths the velocity parameter and writes every float to the
  * Animator, and resetVal then clears the one-frame attack values. The Track/unTrack and attack
@@ -77,6 +77,23 @@
     //animation triggers
     public bool crouch;
     public bool combo2ON;
+
+    /// <summary>
+    /// Key bindings, editable in the Inspector or from code and read every frame. The defaults are
+    /// the keys this fighter has always used. leftKey and rightKey are read as forward or backward
+    /// according to the fighters' sides; crouchKey and heavyPunchKey also drive the combo.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.UpArrow;
+    public KeyCode crouchKey = KeyCode.DownArrow;
+    public KeyCode blockKey = KeyCode.U;
+    public KeyCode lightPunchKey = KeyCode.P;
+    public KeyCode midPunchKey = KeyCode.O;
+    public KeyCode heavyPunchKey = KeyCode.I;
+    public KeyCode lightKickKey = KeyCode.M;
+    public KeyCode midKickKey = KeyCode.L;
+    public KeyCode heavyKickKey = KeyCode.K;
 
    
     /// <summary>
@@ -240,24 +257,24 @@
 
 
         //If the player presses "UpArrow" the player jumps 
-        if (DelayedInput.GetKeyDown(KeyCode.UpArrow, 0.01f))
+        if (DelayedInput.GetKeyDown(jumpKey, 0.01f))
         {
             animator.SetTrigger("jump");
         }
-        if (DelayedInput.GetKeyUp(KeyCode.UpArrow, 0.02f))
+        if (DelayedInput.GetKeyUp(jumpKey, 0.02f))
         {
             animator.ResetTrigger("jump");
         }
 
-        // Crouch reads raw Input, while the same Down key also starts the combo inside Combo2
+        // Crouch reads raw Input, while the same crouch key also starts the combo inside Combo2
         // through DelayedInput.
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (Input.GetKeyDown(crouchKey))
         {
 
             animator.SetBool("crouch", true);
             crouch = true;
         }
-        if (Input.GetKeyUp(KeyCode.DownArrow))
+        if (Input.GetKeyUp(crouchKey))
         {
 
             animator.SetBool("crouch", false);
@@ -285,18 +302,18 @@
     {
         
         //BLOCK
-        if (DelayedInput.GetKeyDown(KeyCode.U, 0.3f))
+        if (DelayedInput.GetKeyDown(blockKey, 0.3f))
         {
             animator.SetTrigger("block/parry");
         }
-        if (DelayedInput.GetKeyUp(KeyCode.U, 0.5f))
+        if (DelayedInput.GetKeyUp(blockKey, 0.5f))
         {
             animator.ResetTrigger("block/parry");
         }
 
         //PUNCHES
         
-        if (DelayedInput.GetKeyDown(KeyCode.P, 0.3f))
+        if (DelayedInput.GetKeyDown(lightPunchKey, 0.3f))
         {
             Light = 1;
             Mid = 0;
@@ -304,13 +321,13 @@
             animator.SetTrigger("punch");
             AM.PlaySFX(AM.hit1p);
         }
-        if (DelayedInput.GetKeyUp(KeyCode.P, 0.5f))
+        if (DelayedInput.GetKeyUp(lightPunchKey, 0.5f))
         {
             
             animator.ResetTrigger("punch");
             
         }
-        if (DelayedInput.GetKeyDown(KeyCode.O, 0.3f))
+        if (DelayedInput.GetKeyDown(midPunchKey, 0.3f))
         {
             
             Light = 0;
@@ -319,11 +336,11 @@
             animator.SetTrigger("punch");
             AM.PlaySFX(AM.hit2p);
         }
-        if (DelayedInput.GetKeyUp(KeyCode.O, 0.5f))
+        if (DelayedInput.GetKeyUp(midPunchKey, 0.5f))
         {
             animator.ResetTrigger("punch");
         }
-        if (DelayedInput.GetKeyDown(KeyCode.I, 0.3f))
+        if (DelayedInput.GetKeyDown(heavyPunchKey, 0.3f))
         {
             
             Light = 0;
@@ -333,7 +350,7 @@
             AM.PlaySFX(AM.hit3p);
 
         }
-        if (DelayedInput.GetKeyUp(KeyCode.I, 0.5f))
+        if (DelayedInput.GetKeyUp(heavyPunchKey, 0.5f))
         {
             animator.ResetTrigger("punch");
         }
@@ -342,7 +359,7 @@
 
         //KICKS
        
-        if (DelayedInput.GetKeyDown(KeyCode.M, 0.3f))
+        if (DelayedInput.GetKeyDown(lightKickKey, 0.3f))
         {
             Light = 1;
             Mid = 0;
@@ -350,11 +367,11 @@
             animator.SetTrigger("kick");
             AM.PlaySFX(AM.hit1k);
         }
-        if (DelayedInput.GetKeyUp(KeyCode.M, 0.5f))
+        if (DelayedInput.GetKeyUp(lightKickKey, 0.5f))
         {
             animator.ResetTrigger("kick");
         }
-        if (DelayedInput.GetKeyDown(KeyCode.L, 0.3f))
+        if (DelayedInput.GetKeyDown(midKickKey, 0.3f))
         {
             
             Light = 0;
@@ -363,11 +380,11 @@
             animator.SetTrigger("kick");
             AM.PlaySFX(AM.hit2k);
         }
-        if (DelayedInput.GetKeyUp(KeyCode.L, 0.5f))
+        if (DelayedInput.GetKeyUp(midKickKey, 0.5f))
         {
             animator.ResetTrigger("kick");
         }
-        if (DelayedInput.GetKeyDown(KeyCode.K, 0.3f))
+        if (DelayedInput.GetKeyDown(heavyKickKey, 0.3f))
         {
             
             Light = 0;
@@ -376,7 +393,7 @@
             animator.SetTrigger("kick");
             AM.PlaySFX(AM.hit3k);
         }
-        if (DelayedInput.GetKeyUp(KeyCode.K, 0.5f))
+        if (DelayedInput.GetKeyUp(heavyKickKey, 0.5f))
         {
             animator.ResetTrigger("kick");
         }
@@ -391,30 +408,30 @@
         // frame's combo value.
         animator.SetFloat(combo2Hash, combo2);
 
-        if (DelayedInput.GetKeyDown(KeyCode.DownArrow, 0.1f))
+        if (DelayedInput.GetKeyDown(crouchKey, 0.1f))
         {
             combo2 = 1;
         }
-        else if (DelayedInput.GetKeyUp(KeyCode.DownArrow, 0.7f))
+        else if (DelayedInput.GetKeyUp(crouchKey, 0.7f))
         {
             combo2 = 0;
         }
 
-        // Either side key advances the combo from 1, but only a Left release drops it to 0.
-        if (combo2 == 1 && (DelayedInput.GetKeyDown(KeyCode.LeftArrow, 0.1f) || DelayedInput.GetKeyDown(KeyCode.RightArrow, 0.1f)))
+        // Either side key advances the combo from 1, but only a leftKey release drops it to 0.
+        if (combo2 == 1 && (DelayedInput.GetKeyDown(leftKey, 0.1f) || DelayedInput.GetKeyDown(rightKey, 0.1f)))
         {
             combo2 = 2;
         }
-        else if (DelayedInput.GetKeyUp(KeyCode.LeftArrow, 0.7f))
+        else if (DelayedInput.GetKeyUp(leftKey, 0.7f))
         {
             combo2 = 0;
         }
 
-        if (combo2 == 2 && DelayedInput.GetKeyDown(KeyCode.I, 0.1f))
+        if (combo2 == 2 && DelayedInput.GetKeyDown(heavyPunchKey, 0.1f))
         {
             combo2 = 3;
         }
-        if (DelayedInput.GetKeyUp(KeyCode.I, 5) && combo2 == 3)
+        if (DelayedInput.GetKeyUp(heavyPunchKey, 5) && combo2 == 3)
         {
             combo2 = 3;
             combo2ON = true;
@@ -428,13 +445,13 @@
         // flags keep last frame's values.
         if (PR.p1p2 > 0 || PR.p2p1 < 0)
         {
-            backwardsPressed = Input.GetKey(KeyCode.RightArrow);
-            forwardPressed = Input.GetKey(KeyCode.LeftArrow);
+            backwardsPressed = Input.GetKey(rightKey);
+            forwardPressed = Input.GetKey(leftKey);
         }
         if (PR.p1p2 < 0 || PR.p2p1 > 0)
         {
-            forwardPressed = Input.GetKey(KeyCode.RightArrow);
-            backwardsPressed = Input.GetKey(KeyCode.LeftArrow);
+            forwardPressed = Input.GetKey(rightKey);
+            backwardsPressed = Input.GetKey(leftKey);
         }
     }
 
